The search box in the model browser only filters the tree when the search button or Enter is pressed. Typing by itself does nothing, even though the box has a text-changed handler. Filtering should follow the typed text once the user pauses, without running a pass for every key or for one-letter texts. It should also hold back when a parameter filter is chosen, because each pass then shows a progress window. Escape should clear the search at once. Reset should leave the search box and the applied search in step.

Today the search text reaches the filter in one way only. SearchButton_Click trims and lowercases the box text, maps a text equal to a.af.퐴푈() to a.af.퐣(), stores the result with filter.퐱 and calls FilterTree. SearchTextBox_KeyDown turns Enter into a button press through the automation peer. SearchTextBox_TextChanged is wired up but its body is empty. So a user who types "door" sees no change until they reach for the button or press Enter. Every other setting in the window, such as the scope radios and the combo boxes, filters as soon as it changes, so the search box is the odd one out.

What I want is for the text to apply itself when typing pauses. A plain "run FilterTree in TextChanged" is the obvious shortcut, but it is the wrong one. A pass walks every node, and NodeIsRequired recurses through HasVisibleChildren for every non-element node that is not of type 퐴퐍 and passes the kind test. Running that on every keystroke would make typing stutter on a large model. A one- or two-character text would also match most names and do little narrowing. So I debounce with a DispatcherTimer from System.Windows.Threading, which needs one new using line. It ticks on the UI thread, which matters because FilterTree touches ElementTree.Items and the view model. Every TextChanged stops the timer and starts it again. Only when the box has been still for LiveSearchDelayMilliseconds (400) does the tick read the box and apply it. The timer is a readonly field with its Interval set in the initializer. TextChanged can then call Stop on it even if the event fires while the window is still being built. The Tick handler is hooked in the constructor and unhooked in Window_Closed.

TextChanged itself does nothing beyond restarting the delay, and it returns before starting the timer while formLoaded is false. That keeps the constructor's assignment of the default text from scheduling anything. All of the deciding happens in the tick, which reads the box again at that moment. The text that counts is therefore the one showing when typing stopped, not the one that started the timer.

The tick asks GetLiveSearchText what, if anything, to apply. It returns null, meaning no pass, in two cases. The first is when filterId is not -1. That is the id the filter combo box handler stores, and it is probably the same id FilterTree tests when it decides to show a progress window and resolve a parameter filter. With one chosen, each pass pops up that progress window and runs App.퐱 on every element that passes the other tests. Doing that on every pause in typing would be worse than not searching live at all. The second case is a normalized text shorter than LiveSearchMinimumLength (2), unless the text is a.af.퐣() itself. That value is the one NodeIsRequired treats as no search, so it always passes through and clearing the box clears the search. When the box holds exactly defaultSearchText, the tick treats it as no search. The focus handlers probably put the default text back when the box is left with nothing in it. Without this mapping, a pending pause would filter by the placeholder, and a search whose text the user had deleted would never be dropped.

The tick also compares the result with _appliedSearchText, the normalized text last passed to filter.퐱, and skips the pass when they match. Typing "door " after "door" normalizes to the same "door", and so does changing the case to "Door". Neither is worth a pass.

Normalization moves into a static NormalizeSearchText holding exactly the trim, lowercase and a.af.퐴푈() mapping that SearchButton_Click does today. The button and the pause then cannot drift apart. Keeping names and search text lowercased together is what makes the Contains test in NodeIsRequired case-blind, so both paths have to agree. I also mend the comment in NodeIsRequired that names SearchButton_Click as the place that lowercases the text.

Applying goes through ApplySearchText. It stops the timer, stores the text with filter.퐱, records it as applied and runs FilterTree. Stopping first matters for the button and Enter. Without it, a press made during the delay would run a pass and then the still-armed timer would fire once more. The dedupe would usually catch that, but not when the text changed between the two.

SearchButton_Click keeps its present behaviour in full. It always runs a pass, even for text already applied, since a user who presses the button expects a refresh. It ignores the minimum length and the parameter filter, so those stay reachable through Enter or the button, exactly as today. With a parameter filter chosen, the user types and then presses Enter, and the progress window appears once.

Escape is the other half of typing-driven search. With filtering following the keyboard, the user needs a quick way back to the full tree. In SearchTextBox_KeyDown, Escape sets the box to a.af.퐣(), the same value the focus handler probably writes when it clears the box. It sets textCleared to true as if that handler had cleared it, and marks the key handled. It runs a pass only if something other than a.af.퐣() is applied; otherwise it just stops the timer that the text change started.

ResetButton_Click needs care. It calls filter.퐑() and then writes a.af.퐴퐺() into the box, which is the same call that initializes defaultSearchText. That assignment raises TextChanged, and since formLoaded is true, the timer would start. The tick would map the default text to no search and, if the applied text differed, run a second pass after the combo resets and the final FilterTree. So the reset stops the timer right after setting the text. It also sets the search explicitly with filter.퐱(a.af.퐣()) and sets _appliedSearchText to match, instead of trusting that 퐑() probably clears the search. Otherwise, a reset followed by typing the same word again could be skipped as already applied. It also sets textCleared back to false. The box shows its default text again, and if textCleared stayed true, the next focus would not clear the box. The user would then type after the placeholder, and the pause would search for placeholder plus letters.

Two examples make the difference concrete, both with no parameter filter chosen. Say nothing is applied and the user types "door" and stops. Today the tree stays as it is until Enter. With the new lines, each keystroke restarts the 400 ms delay. The tick reads "door", which is long enough and differs from the applied text, so filter.퐱("door") runs once and the tree narrows. Next, the user deletes back to "d". Today nothing happens. Now the tick sees a one-character text, returns null and leaves "door" applied. Deleting the last letter gives a.af.퐣(), which is allowed through, and the search is dropped.

A close then: Window_Closed stops the timer and unhooks Tick before its existing body. A pause that began just before closing therefore cannot run FilterTree against a closed window. The class header comment also gains a sentence about the pause and Escape, so it still describes how settings reach FilterTree.

Tests, or a manual pass, should pin down several things. Fast typing produces exactly one pass per pause. Texts below two characters never filter on their own, but still do on Enter. Trailing spaces or a case change run no pass. No pause-driven pass runs while the filter combo box holds a parameter filter. Escape restores the full tree at once. Reset leaves the box at its default text, with the next focus clearing it and no extra pass afterwards.

@@ -2,8 +2,10 @@
  * A WPF window that shows the active document's element tree and narrows it by scope, kind, phase,
  * level, parameter filter, workset, design option, creator, editor and a search text. When a
  * setting changes, the handler stores it in filter and, for the combo boxes, in a static id field,
- * then runs FilterTree. FilterTree sets each node's Visible flag through NodeIsRequired and
- * HasVisibleChildren, caches the results in visCache, and refreshes the tree's view.
+ * then runs FilterTree. The search text also applies itself after a short pause in typing, and
+ * Escape in the search box clears it. FilterTree sets each node's Visible flag through
+ * NodeIsRequired and HasVisibleChildren, caches the results in visCache, and refreshes the tree's
+ * view.
  * Double-clicks, item check boxes and the apply button set action and pass the window to
  * _commandRunner.퐱. Mouse-move and layout handlers do the scrolling that follows a filter pass or
  * an expand.
@@ -20,6 +22,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using ModelBrowser.DataModels;
@@ -75,6 +78,29 @@
         /// </summary>
         public static string defaultSearchText = a.af.퐴퐺();
         public bool textCleared = false;
+
+        /// <summary>
+        /// Delay after the last keystroke before typed text is applied, and the shortest text that
+        /// is applied without pressing Enter. Shorter texts would match most of the tree and cost a
+        /// full pass for every key.
+        /// </summary>
+        private const int LiveSearchDelayMilliseconds = 400;
+        private const int LiveSearchMinimumLength = 2;
+
+        /// <summary>
+        /// Restarted on every change of the search box and stopped before any pass that applies the
+        /// search text, so only the last pause in typing leads to a pass.
+        /// </summary>
+        private readonly DispatcherTimer _searchTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(LiveSearchDelayMilliseconds)
+        };
+
+        /// <summary>
+        /// The normalized text last passed to filter.퐱(string); a pause that leaves it unchanged
+        /// runs no pass.
+        /// </summary>
+        private string _appliedSearchText = a.af.퐣();
         /// <summary>
         /// Assigned just before each _commandRunner.퐱(this) call in this window, so it holds the
         /// value for the latest request.
@@ -196,6 +222,7 @@
             if (App.퐼 > App.폲) SyncSelectionCheckBox.IsChecked = false;
             _handler = handler;
             _commandRunner = commandRunner;
+            _searchTimer.Tick += SearchTimer_Tick;
             Closed += Window_Closed;
         }
 
@@ -357,8 +384,9 @@
                     if (node.EditorId != editorId)
                         return false;
 
-                // Names are lowercased before the test, and SearchButton_Click lowercases the text
-                // it passes to filter.퐱. An element is kept if its own name or any ancestor's name
+                // Names are lowercased before the test, and the search box lowercases the text it
+                // passes to filter.퐱, whether it is applied by the button, Enter or a pause in
+                // typing. An element is kept if its own name or any ancestor's name
                 // contains the text; for example, "door" keeps every element under a node named
                 // "Doors". The element must have _parent set, because ParentsHasKeyword reads
                 // node.Name at once.
@@ -694,6 +722,10 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            // A pending search is dropped so that its timer cannot start a pass on a closed window.
+            _searchTimer.Stop();
+            _searchTimer.Tick -= SearchTimer_Tick;
+
             // App.an is cleared first, then the result of 폵.퐴(App.ah) is passed to 폵.푝.
             App.an = null;
 
@@ -882,6 +914,62 @@
 
         private void SearchTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Every change restarts the delay, so a pass runs only once typing pauses. Changes made
+            // before Window_Loaded, such as putting the default text in place, start nothing.
+            _searchTimer.Stop();
+            if (!formLoaded) return;
+            _searchTimer.Start();
+        }
+
+        private void SearchTimer_Tick(object sender, EventArgs e)
+        {
+            _searchTimer.Stop();
+            // The box is read again here, so the text that counts is the one showing when typing
+            // paused.
+            var text = GetLiveSearchText();
+            if (text == null || text == _appliedSearchText) return;
+            ApplySearchText(text);
+        }
+
+        /// <summary>
+        /// Returns the text a pause in typing applies, or null when the pause should start no pass:
+        /// while a parameter filter is chosen, because every pass then shows a progress window and
+        /// tests each element, and while the text is shorter than LiveSearchMinimumLength. The
+        /// default text counts as no search, so restoring it on focus loss clears a search whose
+        /// text was deleted.
+        /// </summary>
+        private string GetLiveSearchText()
+        {
+            if (filterId != -1) return null;
+            if (SearchTextBox.Text == defaultSearchText) return a.af.퐣();
+
+            var text = NormalizeSearchText(SearchTextBox.Text);
+            if (text == a.af.퐣()) return text;
+            return text.Length >= LiveSearchMinimumLength ? text : null;
+        }
+
+        /// <summary>
+        /// Trims and lowercases the text to match the lowercased names in NodeIsRequired. A text
+        /// equal to a.af.퐴푈() becomes a.af.퐣(), the value for which NodeIsRequired skips the name
+        /// test.
+        /// </summary>
+        private static string NormalizeSearchText(string rawText)
+        {
+            var text = rawText.Trim().ToLower();
+            if (text == a.af.퐴푈()) text = a.af.퐣();
+            return text;
+        }
+
+        /// <summary>
+        /// Stores the text in filter, remembers it as applied and runs a pass. Any pending pause is
+        /// dropped first, so the same typing is not applied a second time by the timer.
+        /// </summary>
+        private void ApplySearchText(string text)
+        {
+            _searchTimer.Stop();
+            filter.퐱(text);
+            _appliedSearchText = text;
+            FilterTree();
         }
 
 
@@ -937,13 +1025,9 @@
 
         private void SearchButton_Click(object sender, RoutedEventArgs e)
         {
-            // The text is trimmed and lowercased to match the lowercased names in NodeIsRequired.
-            var text = SearchTextBox.Text.Trim().ToLower();
-            // A text equal to a.af.퐴푈() becomes a.af.퐣(), the value for which NodeIsRequired skips
-            // the name test.
-            if (text == a.af.퐴푈()) text = a.af.퐣();
-            filter.퐱(text);
-            FilterTree();
+            // The button always runs a pass, even for text already applied, and ignores the
+            // minimum length and the parameter filter that hold back a pause in typing.
+            ApplySearchText(NormalizeSearchText(SearchTextBox.Text));
         }
 
         private void SearchTextBox_KeyDown(object sender, KeyEventArgs e)
@@ -956,17 +1040,34 @@
                 var invoker = peer.GetPattern(PatternInterface.Invoke) as IInvokeProvider;
                 invoker.Invoke();
             }
+            else if (e.Key == Key.Escape)
+            {
+                // Escape empties the box and drops the search at once instead of waiting for the
+                // delay. textCleared is set as if the focus handler had cleared the box.
+                SearchTextBox.Text = a.af.퐣();
+                textCleared = true;
+                e.Handled = true;
+                if (_appliedSearchText != a.af.퐣()) ApplySearchText(a.af.퐣());
+                else _searchTimer.Stop();
+            }
         }
 
         /// <summary>
         /// Each combo box is reset to its -1 entry, and formLoaded lets those handlers run their own passes;
-        /// the final FilterTree() call covers the settings cleared by 퐑(). Each collection must contain a -1
-        /// item, or First throws.
+        /// the final FilterTree() call covers the settings cleared by 퐑() and the cleared search text.
+        /// Each collection must contain a -1 item, or First throws.
         /// </summary>
         private void ResetButton_Click(object sender, RoutedEventArgs e)
         {
             filter.퐑();
             SearchTextBox.Text = a.af.퐴퐺();
+            // The box shows its default text again, so the search setting is cleared with it and
+            // the next focus empties the box. Stopping the timer after the text change keeps the
+            // reset from starting a second pass on its own.
+            _searchTimer.Stop();
+            filter.퐱(a.af.퐣());
+            _appliedSearchText = a.af.퐣();
+            textCleared = false;
             docTree.GetPhaseViewModel().SelectedItem = docTree.GetPhaseViewModel().PhaseCollection.First(f => f.Id == -1);
             docTree.GetLevelViewModel().SelectedItem = docTree.GetLevelViewModel().LevelCollection.First(f => f.Id == -1);
             docTree.GetFilterViewModel().SelectedItem = docTree.GetFilterViewModel().FilterCollection.First(f => f.Id == -1);
